The KeyVR app hands each lifecycle step straight to its process and keeps nothing about how the run is going. Code that holds the app, such as its view model, cannot tell whether it is still validating, already starting or finished, and when a step throws, the app does not know which one it was. Make the app report the step it is in now, the last step that succeeded and the first step that failed in the run. A new validation begins a fresh record. Steps, their order and their exceptions must stay as they are.

Each of the four hooks in this class has a single line as its body: OnValidate calls Process.OnValidate, OnBeforeStart calls Process.OnBeforeDo, OnStart calls Process.OnDo and OnAfterStart calls Process.OnAfterDo, always with the project and the app itself. That delegation is right, but it leaves no trace. Once a hook returns or throws, the app object looks just as it did before, apart from whatever the process step itself may have changed on it.

That matters because the app is what other code holds on to. GTKeyVrProject takes a GTKeyVrApp when it creates its view model, and the GTKeyVrModel constructor takes the project and the app. Neither can ask the app how far the run has come. The exception from a failed step travels to whoever called the hook, and that is probably not the view model, so a screen that wants to say "failed while starting" would need its own bookkeeping around calls it does not make.

The hooks are the one place where every step passes, so I want the record kept here. I could put it in GTKeyVrProcess, but the process already receives the app as an argument and the app is what the view model gets, so the state would have to be copied back. Setting a field by hand before and after each call in four hooks would also work, but the failure handling would then be written four times. One private RunStage method that takes the stage and the step as an Action keeps each hook except OnValidate, which also clears the record, at one line and puts the rules in one spot. Action needs the System import, which is the only new dependency.

I settle on three nullable properties over one status value. CurrentStage is the stage whose step is running and is null between steps. LastCompletedStage is the stage that most recently returned normally. FailedStage is the first stage that threw in this run. A single combined enum would need a running, done and failed variant for every stage, and it would lose the failure as soon as a later stage began. The setters are private, so only the hooks can move the state. The stage names follow the hooks, not the process methods, since callers of the app know the hooks.

Take a run in which validation and preparation succeed and Process.OnDo throws an InvalidOperationException. Under the present lines the exception leaves OnStart and the app holds no sign of it. Under the new lines the same exception leaves OnStart, and afterwards CurrentStage is null, LastCompletedStage is BeforeStart and FailedStage is Start. If all four steps succeed, the app ends with LastCompletedStage at AfterStart and FailedStage at null, where today there is nothing to read.

The case I care about most is cleanup after a failure. If a caller still invokes OnAfterStart once OnStart has thrown, LastCompletedStage moves on to AfterStart, but FailedStage has to stay at Start, because that is the real cause. If the cleanup throws as well, the first failure still wins, so RunStage fills FailedStage only when it is empty. The record is cleared in OnValidate alone, which I treat as the start of a run. Clearing it in every hook would wipe the failure just when someone wants to read it. A caller that starts a second run without validating keeps the old record, and I accept that and state it in the property comments.

Behaviour for callers must not move. The catch block uses a bare throw, so the same exception object reaches the caller, and the process methods get the same two arguments as before. I do not enforce an order: calling OnStart without OnValidate works as it does today and is merely recorded. A step that calls another hook on the same app is possible, since it receives the app, so RunStage remembers the outer stage and restores it in the finally block in place of setting null.

Two limits are worth being honest about. Completed means that the process step returned, not that an external program has exited; whether OnDo waits for that program still has to be checked. The properties also raise no change notification and take no lock. If a view model reads them from another thread it gets a snapshot for display, which is probably enough, but nothing should make a launch decision on it.

A test should pin down the clean run, a throw in each of the four steps with the same exception instance arriving at the caller, a failed start followed by a successful OnAfterStart that leaves FailedStage at Start, and a later OnValidate that clears the record. It should also read CurrentStage from inside a step, where it must equal that step's stage, and after the hook has ended, where it must be null. These probably need a replaceable GTKeyVrProcess, and how the app gets its process has to be checked first.

@@ -3,8 +3,10 @@
  * view-model handler, and the execution directory and file come from the definition's bin folder
  * and bin name. Each lifecycle hook passes the project and this app to the matching GTKeyVrProcess
  * step: validate, before-start, start and after-start map to OnValidate, OnBeforeDo, OnDo and
- * OnAfterDo.
+ * OnAfterDo. The app also records which stage is running, which one completed last and which one
+ * failed first, so that holders of the app can follow the run.
  */
+using System;
 using GARDENOR.Core.DApp.KeyVR.ConfigTasks;
 using GARDENOR.Shared.DApp.Generic.App;
 using GARDENOR.Shared.DApp.KeyVR.UI;
@@ -35,6 +37,18 @@
         /// </summary>
         public string WorkingDir { get; internal set; }
 
+        /// <summary>The lifecycle hooks of the app, in the order of a normal run.</summary>
+        public enum LifecycleStage { Validate, BeforeStart, Start, AfterStart }
+
+        /// <summary>The stage whose process step is running, or null between steps.</summary>
+        public LifecycleStage? CurrentStage { get; private set; }
+
+        /// <summary>The stage that last returned normally; cleared only by OnValidate.</summary>
+        public LifecycleStage? LastCompletedStage { get; private set; }
+
+        /// <summary>The first stage that threw; kept by later stages, cleared only by OnValidate.</summary>
+        public LifecycleStage? FailedStage { get; private set; }
+
         public GTKeyVrApp(GTGenericKeyVrAppDefinition appDefinition) : base(appDefinition)
         {
             ViewModelHandler = new GTKeyVrViewModelHandler();
@@ -55,22 +69,51 @@
 
         public override void OnAfterStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyVrViewModelHandler, GTAutoProjectLicenseContext> prj)
         {
-            Process.OnAfterDo(prj, this);
+            RunStage(LifecycleStage.AfterStart, () => Process.OnAfterDo(prj, this));
         }
 
         public override void OnBeforeStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyVrViewModelHandler, GTAutoProjectLicenseContext> prj)
         {
-            Process.OnBeforeDo(prj, this);
+            RunStage(LifecycleStage.BeforeStart, () => Process.OnBeforeDo(prj, this));
         }
 
         public override void OnStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyVrViewModelHandler, GTAutoProjectLicenseContext> prj)
         {
-            Process.OnDo(prj, this);
+            RunStage(LifecycleStage.Start, () => Process.OnDo(prj, this));
         }
 
         public override void OnValidate(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyVrViewModelHandler, GTAutoProjectLicenseContext> prj)
         {
-            Process.OnValidate(prj, this);
+            LastCompletedStage = null;
+            FailedStage = null;
+            RunStage(LifecycleStage.Validate, () => Process.OnValidate(prj, this));
+        }
+
+        /// <summary>
+        /// Runs one process step and records its outcome. An exception from the step is passed on
+        /// to the caller unchanged.
+        /// </summary>
+        private void RunStage(LifecycleStage stage, Action step)
+        {
+            LifecycleStage? outerStage = CurrentStage;
+            CurrentStage = stage;
+            try
+            {
+                step();
+                LastCompletedStage = stage;
+            }
+            catch
+            {
+                if (!FailedStage.HasValue)
+                {
+                    FailedStage = stage;
+                }
+                throw;
+            }
+            finally
+            {
+                CurrentStage = outerStage;
+            }
         }
     }
 }
